The conversation tests check the page at single moments: just after it is reopened, just after older messages are loaded, on the profile pivot, or once a contact request is accepted from either side. None of them then sends a message and gets an answer in that state, so a page that looks right but has stopped sending or receiving would pass. Please have each of these cases carry on with a real message in both directions, confirmed at both ends and shown in order, without losing what was already on the page. Every existing check must stay.

The conversation page exists to carry messages, yet several of these tests stop as soon as the page looks right. The reopening case ends on a regex over the screen, the older-messages case ends once m1 and m2 show and the button is gone, the profile case ends on the availability text, and the two contact-request cases end on an online line or on presence. In each of them the page has just gone through a change that could plausibly break its link to the conversation, and nothing afterwards uses that link.

The acceptance case shows the gap most clearly. It runs appbar accept, goes back, waits for "Roo Rowe | Online" and checks that the far end sees a string starting with ONLINE. Suppose accepting updates the contact list but leaves the open page tied to the request and not to the new buddy. Both presence checks still hold, so the present lines pass, although the user who accepted cannot talk to the person just accepted.

With the new behaviour, the same fault is caught. The test types "glad you asked" on the page that is still open and waits until the far end's Received holds "pip: glad you asked". If the send goes nowhere, that entry never appears, Eventually gives false, and the assertion fails with whatever the far end did receive as its message. If only the return direction is broken, "thanks for having me" never reaches the screen and the second wait fails with the screen as its message.

The same steps are needed in five tests, so I want one private helper next to OpenRequest, called Exchange. It takes the session, the signed-in account, the far account and the two texts, and it returns the screen once both messages show. Repeating type, tap, wait, say and wait in each test would bury the one thing each test is about, and the copies would probably drift apart in how strictly they check.

I prefer extending the existing cases to writing new test methods. Each state is already reached in a test that has set up its own pair of accounts, and the accounts probably come from a fixed set elsewhere, since the names are passed in with no registration step. New methods would need either new accounts outside this class or a shared pair, and a shared pair risks one test seeing another's history. Continuing from the state that has already been reached avoids both.

The helper must not succeed on old text. If the reply were already on the screen, waiting for it would prove nothing. So before it types anything, it asserts that the conversation page is open and that neither text is on the screen. That places a small duty on callers, which is to choose fresh wording for every exchange, and the failure is immediate if somebody forgets.

For the outgoing direction I look at the far end and not only at the local screen. A message can be drawn locally and never leave the phone, so Received is the evidence that counts. I poll for the expected entry with Contains, which works whatever else the far end may have been sent by then. Contains may need System.Linq, depending on the type Received has, so I bring in that namespace. It is harmless if the collection offers its own method.

For the incoming direction I match the sent text followed by the reply, with the same line-crossing pattern that the reopening check uses. Both texts go through Regex.Escape, so a question mark or a full stop in a later caller's wording does not change the meaning of the pattern. This match is deliberately no stricter than the existing one: it proves order on the screen, not the exact layout of a row, because I do not want to assume that sent and received rows are drawn alike.

The reopening case deserves two rounds and not one. Messages that alternate quickly between the two ends probably share a second, and ordering by whole seconds is a known hazard, since the older-messages test is concerned with messages that share a second. After "third", "fourth", "fifth" and "sixth", the final screen has to show all of them after "first" and "second". I also compare the far end's full list: it must be "una: first", "una: second", "una: third", "una: fifth". That catches a reopened page that sends something twice or replays its history.

In the older-messages case the risk is different. A live message could make the page reload only its latest batch, so the messages the user had just brought in would vanish and the button would return. Today the test ends with m1 on row 0, m2 on row 1 and no button, so such a reload goes unnoticed. After an exchange, the returned screen must still match that same top-of-list pattern, must still lack [LoadMoreButton], and must show m21 ahead of the new pair.

The profile case only needs the user to come back. The test looks at the name, mood and availability and ends there, so I select pivot 0 again and run an exchange. The page assertion inside the helper does not prove which pivot is in front, but the typing and tapping that follow are what a user does after glancing at the profile, and they are the part that has to work.

In the search case the contact has just turned from pending to online in the list. Opening that contact and exchanging messages shows that the acceptance made a usable buddy and not merely a changed label. I open it as row 0 of ContactsListBox, which assumes this account has no other contact listed above it. That probably holds, and it still has to be checked against the account set-up. If it does not, the far-end check fails clearly, because the message goes to somebody else.

In the acceptance case order matters. I want the exchange on the page where accept was tapped, so it has to come before back. That the page stays open after accepting follows from the existing use of back to reach the list. I also move the presence check ahead of the exchange, so that the messages do not race the acceptance on its way to the far end. The check itself is unchanged and so is the later wait for "Roo Rowe | Online".

No existing assertion is dropped or weakened, and OpenRequest keeps its signature and behaviour. The header comment describes the shared helper of this class, so it should mention the new one and its fresh-text rule too. These cases will take slightly longer because each waits for real delivery, but they wait through Eventually and not for a fixed time. What still needs a run to confirm is that the page keeps the loaded older rows when a live message arrives. If it does not, the test is reporting a real fault in the page.

@@ -4,10 +4,14 @@
  * driven by "as" commands or by session.Phone.As(name), whose Received, Sees and Say give its own
  * view directly. OpenRequest leaves a session with a requester's conversation open and accept and
  * block on its app bar, and three tests start from it; the caller disposes the session it returns.
+ * Exchange sends one message from the open conversation and has the far end answer it. Tests call
+ * it after the page has changed state (reopened, paged back, pivoted, request accepted) to show
+ * that the conversation still works both ways; each call needs texts not yet on the screen.
  */
 namespace ElroTo.Tests
 {
     using System;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using Xunit;
     using static TestAccounts;
@@ -48,6 +52,18 @@
                 // order; (.|\n)* lets the match cross lines, and the screen is given as the
                 // failure message.
                 Assert.True(Eventually(() => Regex.IsMatch(session.Phone.Screen(), "first(.|\n)*second(.|\n)*see www.cyvotra.com")), session.Phone.Screen());
+
+                // The reopened page must go on working both ways. Two quick rounds, so that
+                // messages of both ends are likely to share a second.
+                Exchange(session, "una", "val", "third", "fourth");
+                string screen = Exchange(session, "una", "val", "fifth", "sixth");
+
+                // The new messages must follow the kept ones, in the order they were written.
+                Assert.Matches("first(.|\n)*second(.|\n)*third(.|\n)*fourth(.|\n)*fifth(.|\n)*sixth", screen);
+                // Reopening must not have sent anything again: Val has each message once.
+                Assert.Equal(
+                    new[] { "una: first", "una: second", "una: third", "una: fifth" },
+                    session.Phone.As("val").Received);
             }
         }
 
@@ -73,6 +89,15 @@
                 // 1 must hold m2, and the button must be gone, so paging by whole-second times
                 // must not drop messages that share a second.
                 Assert.True(Eventually(() => Regex.IsMatch(session.Phone.Screen(), @"0: Moe Marsh \| m1 \|.*\n    1: m2 \|") && !session.Phone.Screen().Contains("[LoadMoreButton]")), session.Phone.Screen());
+
+                string screen = Exchange(session, "lou", "moe", "read them all", "that was quick");
+
+                // Live messages must not push the loaded older ones out again: the top of the list
+                // is as before and there is still nothing more to load.
+                Assert.Matches(@"0: Moe Marsh \| m1 \|.*\n    1: m2 \|", screen);
+                Assert.DoesNotContain("[LoadMoreButton]", screen);
+                // They belong at the end, after the newest of the messages that were there.
+                Assert.Matches(@"m21 \|(.|\n)*read them all(.|\n)*that was quick", screen);
             }
         }
 
@@ -90,6 +115,11 @@
                 var screen = session.WaitFor("[ProfileMoodMessage] TextBlock \"out sailing\"");
                 Assert.Contains("[ProfileRealName] TextBlock \"Xan Xu\"", screen);
                 Assert.Contains("[ProfileAvailability] TextBlock \"Online\"", screen);
+
+                // Back on pivot 0, the messages, the conversation must work as if the profile had
+                // never been looked at.
+                session.Run("select ConversationPivot 0");
+                Exchange(session, "wil", "xan", "how is the wind", "strong and steady");
             }
         }
 
@@ -121,6 +151,12 @@
                 session.Run("as kai accept yul");
 
                 session.WaitFor("Kai Kerr | Online");
+
+                // The accepted contact must be one to talk to, not only a changed line in the
+                // list: open the conversation from there and write both ways.
+                session.Run("select ContactsListBox 0");
+                session.WaitFor("== ConversationPage ==");
+                Exchange(session, "yul", "kai", "good to find you", "likewise");
             }
         }
 
@@ -130,11 +166,17 @@
             using (var session = OpenRequest("pip", "roo"))
             {
                 session.Run("appbar accept");
+                // Roo's view of Pip must begin with ONLINE once the request is accepted. Waiting
+                // for it here keeps the messages below from overtaking the acceptance.
+                Assert.True(Eventually(() => session.Phone.As("roo").Sees("pip").StartsWith("ONLINE")));
+
+                // The page the request was accepted on must now be an ordinary conversation,
+                // without being left and opened again.
+                Exchange(session, "pip", "roo", "glad you asked", "thanks for having me");
+
                 session.Run("back");
 
                 session.WaitFor("Roo Rowe | Online");
-                // Roo's view of Pip must begin with ONLINE once the request is accepted.
-                Assert.True(Eventually(() => session.Phone.As("roo").Sees("pip").StartsWith("ONLINE")));
             }
         }
 
@@ -172,6 +214,39 @@
                 Assert.DoesNotMatch(@"\[MessagesListBox\] ListBox\r?\n    ", screen);
                 Assert.DoesNotContain("NotificationBadgeCount", screen);
             }
+        }
+
+        /// <summary>
+        /// Sends a message from the open conversation, has the far end answer it, and checks that each reaches the other side.
+        /// </summary>
+        /// <param name="session">The session, with the conversation with the far end open.</param>
+        /// <param name="name">The account signed in on the phone.</param>
+        /// <param name="far">The account at the far end, signed in too.</param>
+        /// <param name="sent">What the phone sends; must not be on the screen yet.</param>
+        /// <param name="reply">What the far end answers; must not be on the screen yet.</param>
+        /// <returns>The screen once it shows both messages.</returns>
+        private static string Exchange(PhoneSession session, string name, string far, string sent, string reply)
+        {
+            // Texts already on the screen would let the checks below pass without any message.
+            string before = session.Phone.Screen();
+            Assert.Contains("== ConversationPage ==", before);
+            Assert.DoesNotContain(sent, before);
+            Assert.DoesNotContain(reply, before);
+
+            session.Run("type MessageTextBox " + sent);
+            session.Run("tap SendButton");
+            // The far end's own view counts here: the phone could show a message that never left.
+            // On failure, what the far end did receive is given as the message.
+            Assert.True(
+                Eventually(() => session.Phone.As(far).Received.Contains(name + ": " + sent)),
+                far + " received: " + string.Join(", ", session.Phone.As(far).Received));
+
+            session.Phone.As(far).Say(name, reply);
+            // Both must show, the reply after what it answers; the match may cross lines.
+            string inOrder = Regex.Escape(sent) + "(.|\n)*" + Regex.Escape(reply);
+            Assert.True(Eventually(() => Regex.IsMatch(session.Phone.Screen(), inOrder)), session.Phone.Screen());
+
+            return session.Phone.Screen();
         }
 
         /// <summary>Signs in, has the far end ask to be a contact, and opens its request from the messages list.</summary>
